A display box only goes away when the player presses the advance input, so a cutscene line or narration that should move on by itself stays up until somebody touches the controls. Please let a box be given an optional time limit. When it runs out, the box should fade and continue exactly as if the player had pressed. The player can still skip earlier, each showing gets its full time, and a box should be able to draw how much time is left. Boxes without a limit must behave as they do today.

The rule for leaving a box sits in the BEING_DISPLAYED case of UpdateLifeStageFromInput. Today there is exactly one way out: WasReleasedThenPressedDown returns true for eInput.GoToNextDisplayBox, and then the stage becomes FADING_AWAY, _timeUntilRemove is set to 0.15f and GUIHelper.FadeOutDisplayBoxOpacity is called. The timeElapsed argument plays no part in that case. A box therefore has no notion of how long it has been up, and a scene that is meant to play through unattended stops at the first box.

What I want is a second way into the same fade, not a second kind of fade. The opacity call, the stage change and the timer belong together: if the stage moved on without the opacity call, the box would probably sit at full strength and then vanish. So I move those three statements into a small private StartFadingAway and have both triggers go through it. A box that times out and a box that is dismissed are then the same from that point on, including the Continue event that the header comment promises after the fade.

The limit itself is a public AutoAdvanceSeconds property. It is public because the code that decides on pacing is more likely to be the code that builds the boxes than the boxes themselves; CutScene populates lists of DisplayBox types and already handles them through the base class. A protected field would force every subclass to pass the value along. Zero or less means that there is no limit, and since a float property starts at zero, every existing box keeps waiting for the player without being touched.

I considered leaving this to subclasses, each counting time in its own Update. That would work for one box, but each would have to repeat the three fade statements and remember to clear its counter on reset. DialogBox and NarrativeBox both call UpdateLifeStageFromInput, so placing the count there gives it to both at once. A subclass that does not call this method gets no time limit, and I say so in the property's comment so that nobody sets a value and wonders why nothing happens.

I also thought about reusing _timeUntilRemove as the display countdown. It is protected, and the present comment in ResetLifeStage warns that a subclass may read it before the press, when it holds 0.15f. Loading a display limit into it would change what such a subclass sees. A separate private _secondsDisplayed avoids that, and counting upwards means that the limit can be set before or after the reset without any ordering rule.

The counter goes up by timeElapsed only while the box is in BEING_DISPLAYED, and ResetLifeStage sets it back to zero. The header already requires a reset before a box is shown again, so each showing gets its full time. The limit is deliberately not cleared there: it is a setting of the box, not part of one showing. If the limit is lowered below the time already spent, the box starts to fade on its next update, which seems the natural reading.

Order matters in the condition. The press is still checked first, on every update in this stage, and the time limit is only consulted when there was no press. I do not want a limit to cause the input query to be skipped, since I would have to check whether the input manager keeps state between calls. With this order the query happens just as often as it does now while the box is displayed, and a press that lands in the same update as the timeout still leads to one fade.

Take a box with a limit of 2 seconds, updated in steps of 0.5 with no press. Under the present lines there is nothing to set, and after four updates the stage is still BEING_DISPLAYED, as it would be after four hundred. Under the new lines _secondsDisplayed reaches 2 on the fourth update, the comparison is greater-or-equal, so the stage becomes FADING_AWAY with _timeUntilRemove at 0.15 on that very update. With the limit left at 0, the same four updates leave the box up, exactly as now.

For the same box, suppose that the press arrives on the second update. Both the present and the new lines go to FADING_AWAY at that moment with 0.15 on the timer. The counter stops at 1, because only the displayed stage adds to it. One long update also behaves sensibly: a single step of 5 seconds starts the fade but does not eat into it, as the timer is loaded with the full value afterwards.

A box that leaves by itself can take the player by surprise, so a subclass should be able to show the time running down. UnitAutoAdvanceTimeLeft gives the remaining share between 0 and 1: for the 2-second box it is 1 at the start, 0.75 after one step of 0.5 and 0 at the timeout. It is clamped because an update can overshoot the limit. Without a limit it returns 1, which also avoids dividing by zero. Nothing draws it yet, so no box looks different.

The 0.15f appears both in the reset and in the press branch, and the two must agree for the reset comment to make sense. As I am moving one of them anyway, both now read FADE_AWAY_SECONDS with the same value. Two comments would become false and need attention: the header says that boxes stay up until the player presses, and the reset comment speaks of the timer being reloaded when the press is seen. Both should speak of the fade starting for either reason.

A test would need a small subclass that exposes the life stage and a way to fake the input. It should pin that a box without a limit never leaves on its own, that one with a limit leaves on the update that reaches it and not before, that an early press still works, and that a reset restores the full time while keeping the limit. The remaining share deserves a check at the start, midway, after an overshoot and with a negative limit.

@@ -1,6 +1,7 @@
 /*
- * Base for on-screen boxes that stay up until the player presses the advance input, then fade out
- * and post a Continue event through DisplayBoxEvents. Subclasses supply Update and DrawGUI, call
+ * Base for on-screen boxes that stay up until the player presses the advance input, or until an
+ * optional time limit runs out, then fade out and post a Continue event through DisplayBoxEvents.
+ * The limit is off unless AutoAdvanceSeconds is set. Subclasses supply Update and DrawGUI, call
  * UpdateLifeStageFromInput from Update each frame, and call Reset (or ResetLifeStage) before a box
  * is shown again. Each text helper scales the alpha of its text and shadow colors by
  * GUIHelper.UnitDisplayBoxOpacity, the same value GUIHelper.FadeOutDisplayBoxOpacity is called to
@@ -19,6 +20,11 @@
 	{
 		public const int BUTTON_VERTICAL_OFFSET_FROM_BASE = 52;
 
+		/// <summary>
+		/// Seconds of fade between the end of the display time and the Continue event.
+		/// </summary>
+		private const float FADE_AWAY_SECONDS = 0.15f;
+
 		protected Game _game;
 
 		protected Texture2D _guiTexture;
@@ -42,6 +48,35 @@
 
 		protected Frame _displayBoxFrame = new Frame();
 
+		/// <summary>
+		/// Seconds spent in the BEING_DISPLAYED stage since the last reset.
+		/// </summary>
+		private float _secondsDisplayed;
+
+		/// <summary>
+		/// Seconds the box stays up before it fades out by itself, as if the player had pressed the
+		/// advance input. Zero or less means it waits for the player. A reset restarts the count but
+		/// keeps this value. Only boxes that call UpdateLifeStageFromInput count the time.
+		/// </summary>
+		public float AutoAdvanceSeconds { get; set; }
+
+		/// <summary>
+		/// Share of the time limit still left, from one when the box appears down to zero when the
+		/// limit runs out, for boxes that draw a countdown. It is always one when there is no limit,
+		/// and holds still once the box is fading.
+		/// </summary>
+		protected float UnitAutoAdvanceTimeLeft
+		{
+			get
+			{
+				if (AutoAdvanceSeconds <= 0f)
+				{
+					return 1f;
+				}
+				return MathHelper.Clamp(1f - _secondsDisplayed / AutoAdvanceSeconds, 0f, 1f);
+			}
+		}
+
 		public abstract void Update(float timeElapsed);
 
 		public abstract void DrawGUI(IGUI_LightManagerInterface guiLightManager);
@@ -58,9 +93,10 @@
 		protected void ResetLifeStage()
 		{
 			_lifeStage = eLifeStage.BEING_DISPLAYED;
-			// Seconds of fade after the advance press; it is reloaded when the press is seen, so
-			// this value only matters if a subclass reads it earlier.
-			_timeUntilRemove = 0.15f;
+			_secondsDisplayed = 0f;
+			// It is reloaded when the fade starts, by press or by time limit, so this value only
+			// matters if a subclass reads it earlier.
+			_timeUntilRemove = FADE_AWAY_SECONDS;
 		}
 
 		protected void UpdateLifeStageFromInput(float timeElapsed)
@@ -71,13 +107,14 @@
 			default:
 				return;
 			case eLifeStage.BEING_DISPLAYED:
+				_secondsDisplayed += timeElapsed;
 				// Only a fresh press counts, so a button held down from an earlier screen does not
-				// skip this box.
-				if (GlobalAccess.TheInputManager.WasReleasedThenPressedDown(eInput.GoToNextDisplayBox))
+				// skip this box. The press is checked first, so it is read on every update here
+				// whether or not there is a time limit.
+				if (GlobalAccess.TheInputManager.WasReleasedThenPressedDown(eInput.GoToNextDisplayBox)
+					|| HasAutoAdvanceTimeRunOut())
 				{
-					_lifeStage = eLifeStage.FADING_AWAY;
-					_timeUntilRemove = 0.15f;
-					GUIHelper.FadeOutDisplayBoxOpacity();
+					StartFadingAway();
 				}
 				break;
 			case eLifeStage.FADING_AWAY:
@@ -94,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false for a box without a time limit.
+		/// </summary>
+		private bool HasAutoAdvanceTimeRunOut()
+		{
+			return AutoAdvanceSeconds > 0f && _secondsDisplayed >= AutoAdvanceSeconds;
+		}
+
+		/// <summary>
+		/// Starts the same fade whether the player or the time limit ends the box.
+		/// </summary>
+		private void StartFadingAway()
+		{
+			_lifeStage = eLifeStage.FADING_AWAY;
+			_timeUntilRemove = FADE_AWAY_SECONDS;
+			GUIHelper.FadeOutDisplayBoxOpacity();
+		}
+
 		protected void DrawText(StringBuilder text)
 		{
 			Color c = _textColor;
